SyncAllOperatorData turns the five count columns of a result row into integers twice, once for a history row and once for the stored temporary row. Both places repeat the same zero-initialised locals and the same parse calls. The conversion rule should be stated only once, so the two sides of the merged totals cannot drift apart. The resulting numbers must stay exactly as they are now.

Each of the two read blocks declares oldmobilenum, oldunicomnum, oldtelecomnum, oldmobilereceivenum and oldunicomreceivenum, sets them to 0, and then runs five int.TryParse calls over the matching columns of dr. That makes ten statements per block, and the two blocks differ only in the comment in the middle. The initial zeros do no work either, because int.TryParse always assigns its out argument and assigns 0 when parsing fails.

The duplication matters because the two sets of values end up in the same totals: the stored values are added onto the history totals before the row is written back. If someone changed how an empty or unparsable column is treated in one block and forgot the other, the merged row would mix two rules without any error. I want the rule "take the text of the column, parse it as an int, use 0 if that fails" to exist once, with each block only saying which column goes into which local.

A small private static method, GetCountValue, does this. It takes the SQLiteDataReader and a column name and returns the int. I considered a larger helper that reads all five columns straight into an AllOperator, but the two blocks use the values differently. A history row's sums go in full to every item split out of its kind, while the temporary row is added once onto ao. Keeping the five locals under their present names means the code after each block needs no change. I also rejected Convert.ToInt32, because it throws on DBNull and on text that is not a number, whereas the present code quietly yields 0.

Two inputs show that the results match. If mobileCount holds 5, the present lines parse "5" and leave oldmobilenum at 5, and GetCountValue(dr, "mobileCount") returns 5. If unicomReceiveNum is NULL, its value is DBNull, whose ToString() is an empty string. TryParse then fails, so oldunicomreceivenum is 0 today, and the method returns 0 as well. A sum too large for an int, such as 3000000000, also becomes 0 both before and after. That is a questionable result, but changing it would alter the statistics, so it does not belong in this refactoring. A misspelled column name would still fail at the dr indexer, as it does now.

The method is private, so nothing changes for code that creates AllOperatorData or calls SyncAllOperatorData. The class is partial, so it still has to be checked that no other part already declares a GetCountValue with the same parameters. A test should pin down the merge with one NULL column on each side: a history mobileCount of 5 with a stored mobileCount of 3 should give 8, and a NULL on either side should count as 0 rather than raise an exception.

@@ -25,6 +25,18 @@
 	/// </summary>
 	public partial class AllOperatorData
 	{
+		/// <summary>
+		/// 读取统计列的数值，空值或无法转换时返回0
+		/// </summary>
+		/// <param name="dr"></param>
+		/// <param name="column"></param>
+		private static int GetCountValue(SQLiteDataReader dr, string column)
+		{
+			int count;
+			int.TryParse(dr[column].ToString(), out count);
+			return count;
+		}
+
 		#region 全运营商静默验证数据统计
 		/// <summary>
 		/// 统计所有运营商静默验证数据
@@ -181,17 +193,12 @@
 										// since they would produce no item.
 										if (item_history.Trim().Length == 0)
 											continue;
-										int oldmobilenum = 0;
-										int oldunicomnum = 0;
-										int oldtelecomnum = 0;
-										int oldmobilereceivenum = 0;
-										int oldunicomreceivenum = 0;
 										//获取历史查询数据
-										int.TryParse(dr["mobileCount"].ToString(), out oldmobilenum);
-										int.TryParse(dr["unicomCount"].ToString(), out oldunicomnum);
-										int.TryParse(dr["telecomCount"].ToString(), out oldtelecomnum);
-										int.TryParse(dr["mobileReceiveNum"].ToString(), out oldmobilereceivenum);
-										int.TryParse(dr["unicomReceiveNum"].ToString(), out oldunicomreceivenum);
+										int oldmobilenum = GetCountValue(dr, "mobileCount");
+										int oldunicomnum = GetCountValue(dr, "unicomCount");
+										int oldtelecomnum = GetCountValue(dr, "telecomCount");
+										int oldmobilereceivenum = GetCountValue(dr, "mobileReceiveNum");
+										int oldunicomreceivenum = GetCountValue(dr, "unicomReceiveNum");
 										// Each '|'-separated item in a kind receives the full sums
 										// of that kind's row, and empty pieces are dropped.
 										// Example: kind "A" with mobileCount 3 and kind "A|B" with
@@ -276,17 +283,12 @@
 									if (dr.Read())
 									{
 										flag_insert = false;
-										int oldmobilenum = 0;
-										int oldunicomnum = 0;
-										int oldtelecomnum = 0;
-										int oldmobilereceivenum = 0;
-										int oldunicomreceivenum = 0;
 										//获取临时数据
-										int.TryParse(dr["mobileCount"].ToString(), out oldmobilenum);
-										int.TryParse(dr["unicomCount"].ToString(), out oldunicomnum);
-										int.TryParse(dr["telecomCount"].ToString(), out oldtelecomnum);
-										int.TryParse(dr["mobileReceiveNum"].ToString(), out oldmobilereceivenum);
-										int.TryParse(dr["unicomReceiveNum"].ToString(), out oldunicomreceivenum);
+										int oldmobilenum = GetCountValue(dr, "mobileCount");
+										int oldunicomnum = GetCountValue(dr, "unicomCount");
+										int oldtelecomnum = GetCountValue(dr, "telecomCount");
+										int oldmobilereceivenum = GetCountValue(dr, "mobileReceiveNum");
+										int oldunicomreceivenum = GetCountValue(dr, "unicomReceiveNum");
 										// The stored values are added onto the history totals, so
 										// the row written back holds the existing temporary values
 										// plus this run's sums for that day and item.
